In the random money box, the double bonus can disappear between the player's tap and the payout. The ad claim checks the bonus again after the ad and once more when the coin effect ends, so a player who taps while the double marker is on can get the single amount, and the medicine_get event can report a doubling that was never paid. For both the free and the ad claim, what holds at the tap should decide the amount, the doubling and the reported values. A bonus that starts after the tap no longer counts for that claim.

The box makes an implicit promise. While the bonus timer is above zero, Update keeps doubleImage active, so the player sees a double marker next to the claim button and decides on that basis. For the ad button the decision has a price, because the player sits through a rewarded ad to collect. The present code does not hold on to what was true at that moment, and that is the root of the problem.

On the ad path, the bonus is read twice, and neither read happens at the tap. The first is inside the ADFinishCallBack handler, where GetDoubleBonusRestTime() > 0 goes into the if_double_reward property. The second is inside the callback passed to ShowCoinAddEffect, where the same comparison picks between GainMoney(2 * addMoney) and GainMoney(addMoney). The length of an ad separates the tap from the first read, and the length of the coin effect separates the first from the second. The existing comment even admits that the event can report a doubled claim while the single amount is paid.

Take buyLevel 5 and RandomMoneyRatio 120, which give addMoney 600. Suppose 20 seconds of bonus remain at the tap and the ad lasts 30, with the timer running on meanwhile. Today the event says false and the player receives 600, although the marker was on when they chose to watch. With the claim settled at the tap, the event says true and the payout is 1200.

Now suppose 31 seconds remain, the ad takes 30, and the coin effect takes 2. Today the event is sent with if_double_reward true, then the effect finishes after the bonus has run out and 600 is credited. The player is short by half and the analytics record is wrong as well. Under the new flow both come from the same stored answer, so the event says true and 1200 is credited.

The smallest remedy would be to read the bonus once in the ad handler and reuse it in the coin effect callback. That makes the event and the payout agree, but it still drops the bonus for anyone whose timer ends during the ad, which is the longer and more likely gap. The reading has to move ahead of the ad, into the button handler itself, after the check on whether an ad can be shown has passed.

I considered paying double if the bonus is running either at the tap or at the payout. That is more generous, but it brings back a second reading and leaves the event needing its own rule about which one it describes. One moment of decision is easier to explain and to test. The cost is that a bonus which begins after the tap no longer doubles that claim; this is a visible difference, and it matches what the marker showed when the player pressed the button.

The doubling is not the only value read late. The coin effect callback uses the addMoney field, and OnView recomputes that field on every open. If the box were opened again while the effect of an earlier claim was still playing, the earlier claim would pay the newer figure. The type field has the same weakness between the tap and the event. So I want a small value holding three things together: the amount to pay, whether it was doubled, and the appear type. A struct held in a local variable fits, since the handler closures capture it and no later open can reach it.

Keeping the claim in a field on the panel would also work, but it would need clearing when an ad is abandoned or the box is closed, and a missed clear would leave a stale promise behind. With a local, a failed ad simply leaves the captured value unused: the handler still checks adComplete first, and the next tap settles a fresh claim from the current timer. The marker can therefore go on following the live timer each frame, because it describes what a tap would get now, not what an earlier tap got.

The moment of capture matters for the type. Both places that open the box call setAppearType on the result of OpenUI, one with "buy" and one with "random", so the type arrives after the box has been asked to open. Settling the claim in OnView would probably pick up the previous type or none at all. Settling at the tap comes after that call, so the value is the right one and callers have nothing to change.

The free path has no ad and no effect to wait for, so its payout hardly drifts in practice. It does, however, repeat the same choice between one and two times addMoney, and then reads the bonus again for its event. If only the ad path changed, the rule would live in two forms. I have both buttons use the same settling step, the same event step and the same closing step, which leaves one place where the amount is decided.

What must not be merged is the timing of the credit. The free claim pays at once and then clears isFirstRandomMoneyBox and saves, so the money is already in place when Save runs. The ad claim pays when the coin effect completes. I keep those two GainMoney calls where they are, each taking the settled amount, and share only what is truly common. The order within each path also stays: the event, then the path's own work, then closing the panel, resetting the offer and counting the daily mission.

The event keeps its name and both property keys, so whatever consumes it needs no new schema. Only the meaning of if_double_reward becomes firmer: it now states whether the claim is doubled, where before it stated whether the bonus happened to be running when the ad ended. Dashboards that compare doubled claims with credited money should probably line up better from then on, though a small shift in the share of true values is to be expected.

A few comments describe the old rule and would become false: the header's sentence about both paths doubling while the timer runs, and the note in the ad handler about a single payout after a doubled report. They have to say that the tap decides. The remark beside the addMoney calculation and the one beside the marker also deserve a word on how a settled claim relates to them, since that is where a reader would otherwise suspect a mismatch.

Tests should pin the ad path with a bonus that ends at each gap: once between the tap and the ad callback, once between the callback and the end of the coin effect. Both should credit 1200 for the example values and send if_double_reward as true. The reverse case, a bonus that starts after the tap, should credit 600 and send false. An ad that does not complete should pay nothing, and a later tap should use the timer as it stands then. For the free path, an existing test taps freeGetButton and expects it to be inactive; nothing in the flag handling moves, so that should continue to hold, and a check on the immediate credit would complete it.

@@ -1,10 +1,11 @@
 /*
  * Shows a money box that grants an amount scaled by the player's buy level, claimed either free on
  * the first box or through a rewarded ad. OnView computes the amount, builds the hours label and
- * picks which claim button to show. Both claim paths double the amount while a double-bonus timer
- * is running, send a medicine_get event with appear_type, close the panel, reset the random money
- * offer and count a daily mission. setAppearType should be called before a claim so the event
- * carries the type. Update keeps the countdown and double marker current and closes the box once
+ * picks which claim button to show. A tap on either button settles the claim: the amount, whether
+ * a running double-bonus timer doubles it, and the appear_type. Both claim paths pay that settled
+ * claim, report it in a medicine_get event, close the panel, reset the random money offer and count
+ * a daily mission. setAppearType should be called before the tap so the event carries the type.
+ * Update keeps the countdown and double marker current and closes the box once
  * the offer is gone.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public RectTransform doubleImage;
 
     private string type;
+
+    /// <summary>
+    /// What one claim pays and reports, settled when the player taps a claim button
+    /// </summary>
+    private struct Claim
+    {
+        // The amount to credit, with the double bonus already applied.
+        public double amount;
+        public bool doubled;
+        public string appearType;
+    }
 
     void Start()
     {
@@ -50,7 +62,8 @@
         MonoSinglton<GameManager>.Instance.PauseBattle();
         backButton.interactable = true;
         // The amount is recomputed on every open. For example, buyLevel 5 with RandomMoneyRatio
-        // 120 gives addMoney 600.
+        // 120 gives addMoney 600. A claim copies the value at the tap, so a later open does not
+        // change what an earlier claim pays.
         addMoney = MonoSinglton<GameManager>.Instance.GetPlayerData().buyLevel*
             MonoSinglton<GameConfigMgr>.Instance.gameConfig.RandomMoneyRatio;
         Debug.Log((MonoSinglton<GameConfigMgr>.Instance.gameConfig.RandomMoneyRatio/
@@ -81,6 +94,9 @@
             return;
         }
         
+        // Settled before the ad starts, so a bonus that runs out during the ad still counts. If the
+        // ad is not completed the claim is dropped, and the next tap settles a new one.
+        var claim = settleClaim();
         GDTAD.ADFinishCallBack = (adComplete) =>
         {
             if (!adComplete)
@@ -90,56 +106,63 @@
             // The back button stays disabled until OnView re-enables it on the next open.
             backButton.interactable = false;
             var uiMain = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-            var tea_name = "medicine_get";
-            var tea_properties = new Dictionary<string, object>();
-            tea_properties.Add("if_double_reward", MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0);
-            tea_properties.Add("appear_type", type);
-            Tea.onEvent(tea_name, tea_properties);
+            sendClaimEvent(claim);
             // Money is credited only when the coin effect completes, after this panel has closed.
-            // The double-bonus check runs at that moment. If the bonus runs out during the effect,
-            // the single amount is paid even though the event reported it as doubled.
+            // The amount was settled at the tap, so it always matches the event, even if the bonus
+            // runs out during the effect.
             MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(uiMain.RenShenIcon.transform.position,
             uiMain.moneytext.transform, uiMain.transform, () =>
             {
-                if (MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0)
-                {
-                    MonoSinglton<GameManager>.Instance.GainMoney(2 * addMoney);
-                }
-                else
-                {
-                    MonoSinglton<GameManager>.Instance.GainMoney(addMoney);
-                }
+                MonoSinglton<GameManager>.Instance.GainMoney(claim.amount);
             });
             uiMain.ShowRenShen(2);
 
             // The panel closes right away, so the coin effect and ShowRenShen play on the main UI.
-            MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
-            MonoSinglton<GameManager>.Instance.ResetRandomMoney();
-            MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.RandomMoneyBox);
+            finishClaim();
         };
         GDTAD.ShowReward("random_money");
     }
 
     private void onFreeGet()
     {
+        var claim = settleClaim();
         // The free path credits the money immediately instead of waiting for a coin effect.
-        if (MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0)
-        {
-            MonoSinglton<GameManager>.Instance.GainMoney(2 * addMoney);
-        }
-        else
-        {
-            MonoSinglton<GameManager>.Instance.GainMoney(addMoney);
-        }
-        var tea_name = "medicine_get";
-        var tea_properties = new Dictionary<string, object>();
-        tea_properties.Add("if_double_reward", MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0);
-        tea_properties.Add("appear_type", type);
-        Tea.onEvent(tea_name, tea_properties);
+        MonoSinglton<GameManager>.Instance.GainMoney(claim.amount);
+        sendClaimEvent(claim);
         // The flag is cleared and Save is called right away, so the free claim is available only
         // once.
         MonoSinglton<GameManager>.Instance.GetPlayerData().isFirstRandomMoneyBox = false;
         MonoSinglton<GameManager>.Instance.Save();
+        finishClaim();
+    }
+
+    // The only place that decides what a claim pays. Call it at the tap, while the double marker
+    // still shows the player what to expect.
+    private Claim settleClaim()
+    {
+        var doubled = MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0;
+        return new Claim
+        {
+            amount = doubled ? 2 * addMoney : addMoney,
+            doubled = doubled,
+            appearType = type
+        };
+    }
+
+    // Reports the settled claim, not the state of the bonus timer at the time of sending.
+    private void sendClaimEvent(Claim claim)
+    {
+        var tea_name = "medicine_get";
+        var tea_properties = new Dictionary<string, object>();
+        tea_properties.Add("if_double_reward", claim.doubled);
+        tea_properties.Add("appear_type", claim.appearType);
+        Tea.onEvent(tea_name, tea_properties);
+    }
+
+    // The common end of both claim paths: the box closes, the offer is used up and the daily
+    // mission counts it.
+    private void finishClaim()
+    {
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
         MonoSinglton<GameManager>.Instance.ResetRandomMoney();
         MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.RandomMoneyBox);
@@ -158,7 +181,8 @@
             MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
         }
         // The double marker tracks the bonus timer each frame. It hides as soon as the remaining
-        // time reaches zero.
+        // time reaches zero. It shows what a tap would get now; a claim that is already settled
+        // keeps its own doubling.
         doubleImage.gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetDoubleBonusRestTime() > 0);
     }
 
